From the keyboard, the output fader moves only by the arrow keys' fine increments, so crossing a wide range takes many presses. Page Up and Page Down should raise and lower the level by TickLargeStep units, stay within the limits, and notify listeners as the arrow keys do.

The key switch has small steps for Up and Down and somewhat larger ones for Left and Right. Both are fine adjustments: in Frm002 the Main fader uses about 0.1 and 0.2, and the output faders have a minimum of -40. At 0.2 per press, going from -40 to 0 takes 200 presses. The switch has no coarse step, although the control already carries a large step in TickLargeStep, given in whole units.

I want Page Up and Page Down to use that existing setting. A separate page increment property would fit beside the arrow increments, but it would give designers two large steps to keep in agreement. Widening the Left and Right increment instead would cost the fine control those keys provide now. Page Up raises the value, matching Up, and Page Down lowers it.

The new cases add or subtract the step in user units and assign through Value, so the scaling by 100 stays where it is. With limits of -40 and 0 and a step of 1, Page Up at -12.5 gives -11.5, and at -0.5 it reaches 0.5 and is held at 0. Page Down at -39.5 stops at -40. Under the present switch, neither key has a case, so no step is taken here. TickLargeStep probably accepts zero or negative numbers, so I hold each result to both limits rather than only the one in the direction of travel. A negative step then reverses the keys but cannot leave the range.

Listeners will now get ValueChanged from the page keys too, even at a limit, and the keys will count as handled here. It still has to be checked whether the track bar or a host form already relies on them. The header comment needs to mention the new keys. A test should pin both directions, both limits, a step other than 1, and one notification per press.

@@ -2,7 +2,8 @@
  * A vertical fader for one channel, built from a track bar, a numeric readout, a mute button and a
  * channel label. The float Value is kept in user units, and the track bar holds it as an integer
  * in hundredths, so every range, tick and step property is multiplied by 100 before it reaches
- * tBar. Dragging, the wheel and the arrow keys each move the value. Dragging and the wheel round
+ * tBar. Dragging, the wheel and the keyboard each move the value: the arrow keys by their own
+ * increments, and Page Up and Page Down by TickLargeStep units. Dragging and the wheel round
  * it to one decimal before it is shown on btn_Text, and each of the three inputs can raise
  * ValueChanged. The mute button toggles MuteValue and raises MuteButtonClick and then
  * ValueChanged, while SetSize stacks the child controls to fit the current height.
@@ -443,6 +444,23 @@
             {
                 switch (keyData)
                 {
+                    // Page Up raises and Page Down lowers the value by TickLargeStep units. Both
+                    // limits are applied each time, so a negative step cannot leave the range. The
+                    // event is raised even when the value was already at the limit.
+                    case Keys.PageUp:
+                        tempValue = Math.Max(_minValue, Math.Min(_maxValue, tempValue + _tickLargeStep));
+                        Value = tempValue;
+                        if (this.ValueChanged != null)
+                        {
+                            this.ValueChanged(this, new EventArgs());
+                        } break;
+                    case Keys.PageDown:
+                        tempValue = Math.Max(_minValue, Math.Min(_maxValue, tempValue - _tickLargeStep));
+                        Value = tempValue;
+                        if (this.ValueChanged != null)
+                        {
+                            this.ValueChanged(this, new EventArgs());
+                        } break;
                     // Up and Down use the small step, and Left and Right the larger one. Right
                     // lowers the value and Left raises it.
                     case Keys.Down:
